The change callbacks for fill style, gradient direction and gradient type in EventMarkerFill each spell out the same steps: compare the new value with the stored one, stop if equal, otherwise store it and notify the chart. That rule should exist once, so the three settings cannot drift apart when it is next touched. Behaviour must stay exactly as it is, including when notifications are raised.

StyleChanged, GradientDirectionChanged and GradientFillChanged are the same method three times over. Each casts the dependency object to EventMarkerFill, unboxes e.NewValue, returns if the matching field already equals it, assigns the field, and calls ChartToolsNodePropertyValueChanged(0u). Only the enum type and the field differ. The order matters, because the field has to hold the new value before the notification goes out, and the early return keeps an already synchronised field from triggering a pointless one. With three copies, an adjustment to either point can easily miss one of them.

I want one private generic instance method, UpdateFillSetting, that takes the field by reference together with the new value and performs the compare, store and notify steps. Each callback keeps its name, signature and cast, and then makes a single call. Passing the field by ref keeps m_enumStyle, m_enumGradientDirection and m_enumGradientFillType as the plain fields they are, so any code that reads them directly is unaffected. One shared callback that looks at e.Property and switches on it would also remove the repetition, but it would swap three short methods for a branch per property and would mean touching the registrations. The colour and bitmap callbacks probably have to do more than store one value, so I leave them alone rather than stretch the helper to fit them.

The == operator is not available on an unconstrained type parameter or on one constrained to struct, so the comparison goes through EqualityComparer<T>.Default. For enum values that gives the same answer as ==, since both compare the underlying number. I constrain T to struct because the helper is meant for these value settings; a reference-type field that owns something needs more than an assignment, and the constraint keeps it out. The comparer is written with its full namespace, so no new using line is needed.

Take m_enumStyle holding the value with underlying number 0. If e.NewValue carries 0 as well, StyleChanged returns today without notifying, and the helper does the same because Equals gives true. If e.NewValue carries 1, today the field becomes 1 and then ChartToolsNodePropertyValueChanged(0u) runs once; with the helper the field becomes 1 through the ref parameter and the same call follows once. A boxed value of the wrong type still fails at the cast inside the callback, before any field is touched.

A test should pin this down for all three settings: assigning a different value updates the field and notifies exactly once, with the field already updated when the notification arrives, and a callback whose field already matches raises nothing. It is also worth checking that changing one setting leaves the other two fields alone, because passing the wrong field by ref is the one slip this shape invites. The compiler rejects most such slips, as the field and the cast must agree on T.

@@ -241,11 +241,21 @@
         internal static void StyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             EventMarkerFill ctr = (EventMarkerFill)d;
-            RectFillStyle newValue = (RectFillStyle)e.NewValue;
-            if (ctr.m_enumStyle == newValue)
+            ctr.UpdateFillSetting(ref ctr.m_enumStyle, (RectFillStyle)e.NewValue);
+        }
+        /// <summary>
+        /// Stores a changed style or gradient setting and notifies the chart. Does nothing when
+        /// the field already holds the new value.
+        /// </summary>
+        /// <param name="field">Field that holds the setting.</param>
+        /// <param name="newValue">New value of the setting.</param>
+        private void UpdateFillSetting<T>(ref T field, T newValue) where T : struct
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, newValue))
                 return;
-            ctr.m_enumStyle = newValue;
-            ctr.ChartToolsNodePropertyValueChanged(0u);
+            // The field is updated first, so the notification already sees the new value.
+            field = newValue;
+            this.ChartToolsNodePropertyValueChanged(0u);
         }
         /// <summary>
         /// Gets or sets fill style. This is a dependency property.
@@ -318,11 +328,7 @@
         internal static void GradientDirectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             EventMarkerFill ctr = (EventMarkerFill)d;
-            Direction newValue = (Direction)e.NewValue;
-            if (ctr.m_enumGradientDirection == newValue)
-                return;
-            ctr.m_enumGradientDirection = newValue;
-            ctr.ChartToolsNodePropertyValueChanged(0u);
+            ctr.UpdateFillSetting(ref ctr.m_enumGradientDirection, (Direction)e.NewValue);
         }
         /// <summary>
         /// Gets or sets gradient direction. This is a dependency property.
@@ -342,11 +348,7 @@
         internal static void GradientFillChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             EventMarkerFill ctr = (EventMarkerFill)d;
-            GradientFill newValue = (GradientFill)e.NewValue;
-            if (ctr.m_enumGradientFillType == newValue)
-                return;
-            ctr.m_enumGradientFillType = newValue;
-            ctr.ChartToolsNodePropertyValueChanged(0u);
+            ctr.UpdateFillSetting(ref ctr.m_enumGradientFillType, (GradientFill)e.NewValue);
         }
         /// <summary>
         /// Gets or sets gradient type. This is a dependency property.
